The expression editor's marker service is hard to read where it matters most. One method lexes the text, collects parse errors, works out how much of the text each error covers and refreshes the view. The drawing method mixes marker selection, pen setup and wave arithmetic in nested loops, with the same 2.5 spacing written out three times. Please tidy this so each step can be read and changed on its own, and the wave's measurements are each stated once. Markers, reported errors, the drawn underline and the public members must all stay exactly as they are.

Two methods in this class carry almost all of its weight, and both do it inline. The one that rebuilds the markers clears the list, lexes the text, adds a marker per token, parses for errors, converts each error position to offsets, adds a marker per error, hands the errors to the view model and invalidates the layer. Draw picks the markers to underline, builds a pen, asks for rectangles and constructs a wavy geometry point by point. Nothing there is wrong as far as I can tell. The trouble is that the sequence of steps is buried under the detail of each step.

The clearest duplication is in the wave. The literal 2.5 appears three times: as the divisor that yields the number of strokes, as the horizontal advance per stroke and as the height of the upward strokes. The first two must agree, or the line no longer spans the rectangle it was computed for. Someone who wants a tighter wave has to find every one of them and work out which belong together. The 4 beside the first one is a minimum number of strokes, and nothing says so.

I give both numbers a name at the top of the class. The step stays a double and the minimum stays an int, so the division, the cast to int and the maximum behave as they do now. I use one constant for both the horizontal and the vertical distance, because today they are the same value and the wave reads as a zigzag of equal steps. Two constants would suggest an independence that the present drawing does not have.

The geometry itself moves into a static helper that takes the start point and the right edge. Those are the only two things the arithmetic needs from the rectangle, so there is no reason to pass the whole rectangle or the text view. It returns a frozen geometry, and Draw passes it to DrawGeometry with the same transparent brush and the same pen. Pen creation gets a small helper too, still called once per marker and not once per rectangle.

A worked example shows that the arithmetic is untouched. Take a rectangle whose bottom left is at X 10 and Y 50 and whose right edge is at 30. The present lines compute 20 divided by 2.5, which gives 8 strokes; the first ends at 12.5 and 47.5, the second at 15 and 50, and the last at X 30. The helper gets the start point and 30, and arrives at the same 8 strokes and the same points.

The narrow case matters as well. With the right edge at 16, the quotient is 2.4, which the cast truncates to 2, and the minimum lifts it to 4. The wave then ends at X 20, slightly past the rectangle. That overshoot is how a very narrow error stays noticeable, so I keep it and do not clamp it to the edge. The cast still applies to the quotient before the maximum is taken.

The choice of which markers to draw is a question about the marker list, not about drawing, so I put it beside the Markers property as a private query. It keeps both halves of the condition: the squiggly flag must be set and the length must be above zero. I leave it lazy, without copying to a list, because the present loop also filters while it enumerates. A public property would invite other code to depend on it, and nothing needs that.

The length condition ties in with how error markers are made. If an error starts and ends at offset 3 in a text of length 5, the marker gets length 1, so one character is underlined. If the text is only 3 long, there is no character at that offset and the length is 0. That marker is still added to the list, but Draw skips it. Both outcomes have to survive, so the length expression and its comment move whole into a helper that adds one error marker.

Token markers get the same treatment. The helper creates the lexer, walks to the end of the input and adds a marker for each token on the default channel whose stop index is not before its start index. A token from index 4 to index 6 still gives a marker at 4 with length 3, carrying the token itself. I considered folding the two kinds of marker into one shared adding method, but the only thing they would share is a constructor call, and the reader would gain another hop for nothing.

Collecting errors becomes a method that returns the list, placed right after the method that parses the document into an expression. Reading them side by side makes it plain that both use the view model's context and result type. I do not merge them: one call passes an error list and the other discards an out value, and whether the two overloads are interchangeable would have to be checked in the parsing interface. Guessing at that is a poor trade for a few saved lines.

When the view model has no context, the present code leaves the error list empty and still passes it to SetErrors. That is probably what clears stale errors from the view model, so the new method returns an empty list and never null. The same list instance goes through the marker loop and on to SetErrors, as it does today.

Order is the other thing to preserve. The markers are cleared first, then token markers are added, then the parse runs, then error markers follow, then the view model is told and the layer is invalidated. Whoever enumerates the markers therefore sees tokens before errors, as now. If the lexer or the parser throws, the markers added up to that point are still the ones in the list, because the helpers add straight to it and do not build a separate result first.

One small awkwardness is the fully qualified System.Windows.Point inside the loop. The plain name Point is probably taken by the expression library's own line and character position, so importing the whole namespace would risk an ambiguity. An alias beside the existing one for Expression avoids that and keeps the helper's signature short. The factory that constructs the service and the view model that calls GetExpression need no change, since no public signature moves.

A test should pin the marker list for a short text: token markers with their offsets and lengths first, error markers after them with the squiggly type and the message. It should cover an error at a single point both inside the text and at its very end, expecting lengths 1 and 0, and a missing context, expecting token markers only and an empty error list. The wave is harder to check without rendering, so the two rectangles worked through above are the cases I would compare by eye or by geometry bounds.

@@ -9,6 +9,7 @@
 using Dalritor.Core.DataStruct.EntityFilter;
 using Dalritor.Core.Expressions;
 using Expression = Dalritor.Core.DataStruct.EntityFilter.Expression;
+using WpfPoint = System.Windows.Point;
 
 namespace Dalritor.Wpf.Controls.ExpressionEditor
 {
@@ -19,6 +20,12 @@
     /// </summary>
     public class TextMarkerService : IBackgroundRenderer, IVisualLineTransformer
     {
+        // How far each stroke of the wavy line goes to the right, and up or back down.
+        private const double WaveStep = 2.5;
+
+        // Even the narrowest error gets a wavy line of this many strokes.
+        private const int MinWaveStrokes = 4;
+
         private readonly TextDocument _document;
         private readonly IExpressionParsing _expressionParsing;
         private readonly IExpressionValidator _expressionValidator;
@@ -44,6 +51,12 @@
         public IEnumerable<ITextMarker> Markers => _markers;
 
         /// <summary>
+        /// The markers that get a wavy line: those of errors with at least one character to underline.
+        /// </summary>
+        private IEnumerable<TextMarker> UnderlinedMarkers =>
+            _markers.Where(marker => (marker.MarkerTypes & TextMarkerTypes.SquigglyUnderline) != 0 && marker.Length > 0);
+
+        /// <summary>
         /// The markers whose span holds the offset, ends included.
         /// </summary>
         public IEnumerable<ITextMarker> GetMarkersAtOffset(int offset)
@@ -64,6 +77,20 @@
             return _expressionParsing.Parse(_document.Text, _viewModel.Context, _viewModel.ResultType, _expressionValidator, out _);
         }
 
+        /// <summary>
+        /// The errors of the text, read in the view model's context and result type; none while no
+        /// context is set.
+        /// </summary>
+        private List<ExpressionError> FindErrors(string text)
+        {
+            var errors = new List<ExpressionError>();
+            if (_viewModel.Context != null)
+            {
+                _expressionParsing.Parse(text, _viewModel.Context, _viewModel.ResultType, errors, _expressionValidator);
+            }
+            return errors;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(DalritorExpressionEditorViewModel.ExpressionString) || _updating)
@@ -99,6 +126,27 @@
         {
             _markers.Clear();
             var text = _document.Text;
+            AddTokenMarkers(text);
+            var errors = FindErrors(text);
+            foreach (var error in errors)
+            {
+                AddErrorMarker(error);
+            }
+            _viewModel.SetErrors(errors);
+            _textView?.InvalidateLayer(Layer);
+        }
+
+        private int GetOffset(Point point)
+        {
+            if (_document.TextLength == 0 || point.Line < 1)
+            {
+                return 0;
+            }
+            return _document.GetOffset(point.Line, point.Char);
+        }
+
+        private void AddTokenMarkers(string text)
+        {
             var lexer = _dalritorLexerFactory.Create(text);
             for (var token = lexer.NextToken(); token.Type != TokenConstants.Eof; token = lexer.NextToken())
             {
@@ -107,31 +155,15 @@
                     _markers.Add(new TextMarker(token.StartIndex, token.StopIndex - token.StartIndex + 1, TextMarkerTypes.None, token));
                 }
             }
-
-            var errors = new List<ExpressionError>();
-            if (_viewModel.Context != null)
-            {
-                _expressionParsing.Parse(text, _viewModel.Context, _viewModel.ResultType, errors, _expressionValidator);
-            }
-            foreach (var error in errors)
-            {
-                var start = GetOffset(error.Position.Start);
-                var end = GetOffset(error.Position.End);
-                // An error at one point still gets one character to underline, where there is one.
-                var length = end > start ? end - start : (start < _document.TextLength ? 1 : 0);
-                _markers.Add(new TextMarker(start, length, TextMarkerTypes.SquigglyUnderline, error.Message));
-            }
-            _viewModel.SetErrors(errors);
-            _textView?.InvalidateLayer(Layer);
-        }
-
-        private int GetOffset(Point point)
-        {
-            if (_document.TextLength == 0 || point.Line < 1)
-            {
-                return 0;
-            }
-            return _document.GetOffset(point.Line, point.Char);
+        }
+
+        private void AddErrorMarker(ExpressionError error)
+        {
+            var start = GetOffset(error.Position.Start);
+            var end = GetOffset(error.Position.End);
+            // An error at one point still gets one character to underline, where there is one.
+            var length = end > start ? end - start : (start < _document.TextLength ? 1 : 0);
+            _markers.Add(new TextMarker(start, length, TextMarkerTypes.SquigglyUnderline, error.Message));
         }
 
         #region IBackgroundRenderer
@@ -144,27 +176,40 @@
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
             _textView = textView;
-            foreach (var marker in _markers.Where(m => (m.MarkerTypes & TextMarkerTypes.SquigglyUnderline) != 0 && m.Length > 0))
-            {
-                var pen = new Pen(new SolidColorBrush(marker.MarkerColor), 1);
-                pen.Freeze();
+            foreach (var marker in UnderlinedMarkers)
+            {
+                var pen = CreatePen(marker);
                 foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, marker))
                 {
-                    var start = rect.BottomLeft;
-                    var count = System.Math.Max((int)((rect.Right - start.X) / 2.5), 4);
-                    var geometry = new StreamGeometry();
-                    using (var context = geometry.Open())
-                    {
-                        context.BeginFigure(start, false, false);
-                        for (var i = 0; i < count; i++)
-                        {
-                            context.LineTo(new System.Windows.Point(start.X + (i + 1) * 2.5, start.Y - (i % 2 == 0 ? 2.5 : 0)), true, false);
-                        }
-                    }
-                    geometry.Freeze();
-                    drawingContext.DrawGeometry(Brushes.Transparent, pen, geometry);
+                    drawingContext.DrawGeometry(Brushes.Transparent, pen, CreateWave(rect.BottomLeft, rect.Right));
                 }
             }
+        }
+
+        private static Pen CreatePen(TextMarker marker)
+        {
+            var pen = new Pen(new SolidColorBrush(marker.MarkerColor), 1);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// A wavy line from the start towards the right edge, its strokes going up and back down in turn.
+        /// </summary>
+        private static StreamGeometry CreateWave(WpfPoint start, double right)
+        {
+            var strokes = System.Math.Max((int)((right - start.X) / WaveStep), MinWaveStrokes);
+            var wave = new StreamGeometry();
+            using (var context = wave.Open())
+            {
+                context.BeginFigure(start, false, false);
+                for (var i = 0; i < strokes; i++)
+                {
+                    context.LineTo(new WpfPoint(start.X + (i + 1) * WaveStep, start.Y - (i % 2 == 0 ? WaveStep : 0)), true, false);
+                }
+            }
+            wave.Freeze();
+            return wave;
         }
 
         #endregion
